On the tower top, the constant notification always turns on 1.2 seconds after hotswitching is readied, even if the player has begun entering TowerServer by then. It also isn't turned off when entering starts, although the switch is meant to play without overlays. Level designers can't change the timing, or do without the notification, unless they change code.

Let designers set the delay and switch the notification off per level. It should never turn on once the player has started entering the server, and should go away if already on. Levels that set nothing keep the present 1.2 second timing.

The step that readies hotswitching calls flow.SetHotswitchReady, sets the kill text, and hands DelayedInvokeMarshal a callback that sets TeleportPower.Instance.DisplayTowerTopConstantNotification to true 1.2 seconds later. That callback checks nothing. Once queued, it turns the notification on whatever the player has done in the meantime, and the 1.2 is a literal that nobody can tune from the inspector.

The other half of the problem sits in TowerServer.OnEnteringStarted. It hides the progress bar and clears the kill text, and its comment says the switch should play without overlays. The tower-top notification is an overlay too, judging by its name, yet the handler's opening lines deal only with the progress bar and the kill text. TeleportPower may drop the notification by itself during a switch, which I still have to check. Even if it does, the pending callback could set the property again afterwards, so this class should take care of what it starts.

Two timings show the gap. If the player starts entering 0.5 seconds after hotswitching is readied, the present callback still fires at 1.2 seconds and turns the notification on during or just after the switch. With the new lines the handler records the start at 0.5, and the callback at 1.2 returns without touching the property. If the player waits and starts entering at 3 seconds, the notification has been on since 1.2 and the handler leaves the property true today. With the new lines the handler sets it to false at 3 seconds.

For the designers I add two public fields, because the class already takes its scene setup through public fields. One is a bool that decides whether the notification is used at all, the other a float for the delay with a range from 0 to 10 seconds, so the inspector offers no negative value. Their defaults are true and 1.2f. Unity should keep those initial values for scenes saved before the fields existed, so a level nobody touches keeps its timing. A delay of 4 simply moves the callback to 4 seconds, and with the bool off nothing is queued.

I considered cancelling the queued callback when entering starts. The only call on DelayedInvokeMarshal I can rely on here is Enqueue, and I don't want to assume it offers a way to cancel. A private flag that the callback reads when it fires gives the same result with less coupling. It also covers a player who starts entering before hotswitching is readied: the flag is then already set when the delay runs out, so the notification stays off.

Testing TowerServer.Entered inside the callback would be the other obvious guard, but it probably becomes true only when the switch is complete, which leaves the stretch between start and finish uncovered. OnEnteringStarted is the earlier signal. I never reset the flag, so an entry that could be abandoned would not bring the notification back. That fits the handler, which clears the kill text at the same moment and restores nothing in these lines.

The scheduling moves into a small method, so the queued step stays readable and the bool, the delay and the late check sit together. The callback touches only a plain field of this component, so reading it should be harmless even if the level is unloaded before the delay ends. The third argument to Enqueue stays true as it is now. The header comment has to mention the notification and its conditions, and the comment naming 1.2 s has to go, since that number is now only a default.

A play-mode check should pin four cases: defaults with no entry turn the notification on after 1.2 seconds; entry started before the delay ends leaves it off afterwards; entry started later turns it off at once; and with the option off it never turns on from here. One more run with a different delay would confirm that the field is really used. I also want to check that the level that follows doesn't count on the property still being true when it takes over, which seems unlikely for a tower-top notification.

@@ -2,7 +2,9 @@
  * Sets up the tower top level where the player is meant to hotswitch into TowerServer without
  * killing enemies. Its queued functions install the server's callbacks and make it enterable.
  * After the player reaches the CanHotswitch trigger, it spawns an enemy, starts the spawner and
- * readies hotswitching. When the server is entered, the callback kills all enemies, stops the
+ * readies hotswitching. The constant tower-top notification follows after
+ * TowerTopNotificationDelay, unless ShowTowerTopNotification is off or the player has already
+ * started entering. When the server is entered, the callback kills all enemies, stops the
  * spawner, switches to LevelFlowControlLevel1 and sets the play count to 0. The timeline itself
  * only waits for TowerServer.Entered and then holds.
  */
@@ -29,6 +31,16 @@
 
     public GameObject CanHotswitch;
 
+    // Turn this off for a level that should do without the constant tower-top notification.
+    public bool ShowTowerTopNotification = true;
+
+    // Seconds between hotswitching being readied and the notification turning on.
+    [Range(0f, 10f)]
+    public float TowerTopNotificationDelay = 1.2f;
+
+    // Set once the player starts entering TowerServer. It is never reset.
+    private bool takeoverStarted = false;
+
     void Start()
     {
         Init();
@@ -46,6 +58,10 @@
                 TowerServer.OnEnteringStarted = ()=>
                 {
                     TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
+                    // A notification that is still pending must not turn on during or after the
+                    // switch, and one that is already on goes away now.
+                    takeoverStarted = true;
+                    TeleportPower.Instance.DisplayTowerTopConstantNotification = false;
                     // Entering clears the kill text, the crosshair and text display, so the switch
                     // plays without overlays.
                     BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant0.03.");
@@ -85,8 +101,8 @@
 
         ExecuteFunction(()=>{flow.SetHotswitchReady(true, 1f);
             BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant0.02.DON_T_KILL_THEM");
-            // The constant tower-top notification turns on 1.2 s after hotswitching is readied.
-            MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(()=>{TeleportPower.Instance.DisplayTowerTopConstantNotification = true;},1.2f, true);
+            // The delay of the notification counts from here, where hotswitching is readied.
+            ScheduleTowerTopNotification();
             });
 
         // The phase ends once TowerServer.Entered is true.
@@ -96,4 +112,24 @@
         // This long wait keeps this timeline from going any further after the server is entered.
         Wait(1000f);
     }
+
+    // Turns the constant tower-top notification on after the delay, if this level uses it. The
+    // player may start entering while the delay runs, so that is checked when it is over.
+    void ScheduleTowerTopNotification()
+    {
+        if( !ShowTowerTopNotification )
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(()=>
+            {
+                if( !takeoverStarted )
+                {
+                    TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
+                }
+            },
+            TowerTopNotificationDelay, true
+        );
+    }
 }
